The boss in the super-fight scene gives no warning before it attacks. The chosen house catches fire the moment the walk ends, and if the boss already stands on the right side, it catches fire at once. The player cannot read the attack coming. We want an adjustable wind-up: the boss holds a visible pose for a short time before the flame starts and the house is lit, after a walk or without one. It should be off by default so existing scenes play as now, stay short enough not to run into the next check, and never light a house once the fight time is over.

MoveAndRotate ends in the same three calls on each of its paths: AttackAnim, then OnHouseFiery on the chosen house, then ActionToPersFromMassovka with the target. Two of those paths run them in the OnComplete callback of a one-second walk, to local x 2 or to -2. The third runs them directly when no walk is needed. On every path the attack pose, the house catching fire and the flame all begin in the same moment, so nothing tells the player that an attack is about to land.

The direct path is the harshest. A boss that already stands at local x 2, with the next house further to the right, skips the walk and lights the house in the very call that chose it. The walk at least hints at a side, but it always takes one second and stops at the same limit, so it says little about when the flame will come.

What I want is a pause between arriving and attacking. Since the three calls are repeated three times, I give them one home: PrepareAttack decides whether to wait, and StartAttack performs the attack. Each path in MoveAndRotate then makes a single call to PrepareAttack, and a walked attack cannot drift apart from a direct one. The house travels between the two methods in a field, because Invoke takes a method name and a delay but no arguments.

I consider lengthening the walk or putting a delay on the tween, but neither helps the direct path, which has no tween at all. A coroutine would work too, yet this class already schedules its timed steps by name with Invoke, and the stop code already relies on CancelInvoke. Using Invoke for the wind-up means the existing stop covers it without any further bookkeeping.

The stop case matters most. OnTimeFinished calls CancelInvoke without arguments, which cancels every pending invoke on the behaviour, so a StartAttack that is still waiting is dropped along with the others. If the time runs out halfway through the pose, the house is never lit. The behaviour follows from the call as it stands, but it is easy to break by narrowing that call later, so I put a comment beside it and mention the wind-up in the summary.

The length needs a ceiling. The checks can settle on a 6-second period, the walk takes 1 second and the flame burns for 3. A wind-up of 2 seconds would fill the whole period, and the end of the flame could then land just after the next check. Since ending the flame turns all house colliders back on and returns the boss to idle, it would undo the setup of the new attack. I cap the wind-up at 1.5 seconds, which makes 5.5 seconds in the worst case and leaves half a second of slack. The Range attribute enforces this in the inspector, and a clamp in PrepareAttack covers values assigned from code.

The default is zero, and zero has to mean exactly the present timing. Invoke with a delay of zero would push the attack to a later point than the call itself, so PrepareAttack calls StartAttack directly when the clamped delay is not positive. FightSuper_Fire adds this component at run time and assigns its public fields afterwards; it sets no wind-up, so it keeps attacking as it does now, and it can opt in with one more assignment of the same sort.

Take a boss at local x 0 and a house to its right. Today it reaches x 2 after 1 second, attacks at that moment, and the flame stops at about 4 seconds. With attackWindup at 1, it reaches x 2 after 1 second, holds the pose, attacks at 2 seconds, and the flame stops at about 5. A boss already at x 2 attacks immediately today and after 1 second with that setting. A value of 5 is treated as 1.5, and a value of -1 as no wind-up.

For the pose I loop the "talk" animation on track 0. The walk loop would otherwise keep playing while the boss stands still, so some animation has to be set there. StartAttack then replaces it with the attack animation. The name is probably present in every skeleton used with this boss, since the class knows it already, but I still have to check that it reads well as a warning.

A test should pin down that with the default the house is lit in the same call on the direct path and in the walk's callback on the other two. With a positive value, the house must stay unlit until the delay has passed, on all three paths. It should also raise the time-over event during the pose and confirm that neither OnHouseFiery nor the flame follows, and assign an oversized value from code to confirm that the wait ends at 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss in the super-fight scene. On a timer, CheckObstacle picks a house index different
  * from the last one. If that house is not burning and is not the last target, the boss turns off
- * every other house's collider, walks to local x 2 or -2 if needed, calls the house's OnHouseFiery
+ * every other house's collider, walks to local x 2 or -2 if needed, holds a warning pose for
+ * attackWindup seconds (none by default), calls the house's OnHouseFiery
  * and aims its flame at it for 3 seconds. A pick that finds a burning house or the last target
  * restarts the timer on a 6-second period. DelayDisableStream leads to DisableFire, which stops
  * the sound and flame, turns all house colliders back on and returns to idle.
@@ -24,6 +25,20 @@
     /// </summary>
     int lastObstIndex = 0;
     public float bulletSpeed;
+    /// <summary>
+    /// Longest allowed wind-up in seconds. Checks can come every 6 s. A 1 s walk, this wind-up and
+    /// 3 s of flame take 5.5 s, so an attack is over before the next check.
+    /// </summary>
+    const float maxAttackWindup = 1.5f;
+    /// <summary>
+    /// Seconds the boss holds a warning pose before it lights the house. 0 attacks at once.
+    /// </summary>
+    [Range(0, maxAttackWindup)]
+    public float attackWindup = 0;
+    /// <summary>
+    /// The house StartAttack lights. It is kept here because Invoke cannot pass arguments.
+    /// </summary>
+    HouseController_Fire attackedHouse;
     int randIndex;
     bool finish;
     Window_fire_fight_controller windowController;
@@ -169,9 +184,7 @@
                 // The attack and OnHouseFiery wait for the walk to end. OnTimeFinished kills this
                 // tween without completing it, so this callback then does not run.
                 transf.DOLocalMoveX(2, 1).SetEase(Ease.Linear).OnComplete(() => {
-                    AttackAnim();
-                    houseController.OnHouseFiery();
-                    ActionToPersFromMassovka(target);
+                    PrepareAttack(houseController);
                 });
                 return;
             }
@@ -184,17 +197,39 @@
                 // A 180° turn around Y mirrors the boss so it faces left.
                 transf.rotation = Quaternion.Euler(0, 180, 0);
                 transf.DOLocalMoveX(-2, 1).SetEase(Ease.Linear).OnComplete(() => {
-                    AttackAnim();
-                    houseController.OnHouseFiery();
-                    ActionToPersFromMassovka(target);
+                    PrepareAttack(houseController);
                 });
                 return;
             }
         }   
-        // No walk is needed, so the boss attacks at once from where it stands.
-        AttackAnim();    
-        houseController.OnHouseFiery();    
-        ActionToPersFromMassovka(target);    
+        // No walk is needed, so the boss attacks from where it stands.
+        PrepareAttack(houseController);
+    }
+
+    /// <summary>
+    /// Holds the warning pose for attackWindup seconds and then attacks the house.
+    /// </summary>
+    void PrepareAttack(HouseController_Fire house)
+    {
+        attackedHouse = house;
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        float delay = Mathf.Clamp(attackWindup, 0, maxAttackWindup);
+        if (delay <= 0)
+        {
+            // A direct call keeps the attack in this frame, which Invoke with 0 would not.
+            StartAttack();
+            return;
+        }
+        // Replaces the walk loop, which would otherwise go on while the boss stands still.
+        animator.state.SetAnimation(0, "talk", true);
+        Invoke("StartAttack", delay);
+    }
+
+    void StartAttack()
+    {
+        AttackAnim();
+        attackedHouse.OnHouseFiery();
+        ActionToPersFromMassovka(attackedHouse.gameObject);
 
     }
 
@@ -236,11 +271,12 @@
     }
 
     /// <summary>
-    /// Stops the repeating checks, any walk to a house and any pending flame stop, then puts out
-    /// the flame now.
+    /// Stops the repeating checks, any walk to a house, any wind-up and any pending flame stop,
+    /// then puts out the flame now.
     /// </summary>
     void OnTimeFinished ()
     {
+        // Without a name this also cancels a waiting StartAttack, so no house is lit after the end.
         CancelInvoke();
         transf.DOKill();
         StopAllCoroutines();
